When an update check fails, the result can still say that a newer version is available. AttachTemplate documents that every other parameter is ignored once an exception is passed, yet the availability flag it receives goes straight into the returned EditorList. The status bar then shows red with the error message while the caller is told there is something to update to. A failed check should always come back as having no newer version available, whatever else was passed, and the documentation should say so plainly. Successful checks must keep their present results and status bar messages.

AttachTemplate does two jobs: it reports the outcome of the check in the status bar and it returns an EditorList for the caller to act on. In the failure case these two disagree. The result is built first, with NewerVersionAvailable copied from the newerVersionAvailable argument, and only then does the method look at ex. When ex is not null it shows red with the exception's message and returns that same result, so the flag survives a check that did not succeed.

The comments disagree too. The documentation of ex says that if it is not null, all other parameters are ignored, whereas the comment above the branch says the value is kept but not reported. The second describes the code accurately, but "not reported" only holds for the status bar, because the flag is public on the returned object. I take the parameter documentation as the intended contract, since a check that ended in an exception has no trustworthy answer about versions.

It matters because callers branch on this flag. Both EmulatorTree and MenuItemInvoker test !NewerVersionAvailable on the result of CloseDisk, and EmulatorTree also hands LastReleaseResult to AddMenu. The factory sets only NewerVersionAvailable, so a failed result carrying true also carries a null LastReleaseResult. The code after the test in EmulatorTree probably assumes that a positive answer comes with something to show. Whether CloseDisk ever passes true together with an exception still has to be checked, but the factory should not depend on its callers avoiding that combination.

Take AttachTemplate(true, "2.1.0", new TimeoutException("timed out")). Under the present lines the status bar goes red with a text formatted from "timed out", and the returned object has NewerVersionAvailable set to true. Under the new lines the red message is the same, but the returned object has it set to false. With AttachTemplate(true, "2.1.0") and no exception, both versions show amber with the version text appended and return true, so the ordinary path does not move.

The smallest repair would be to leave the early construction alone and reset the flag inside the failure branch. That works, but it keeps a half-decided object around and relies on someone remembering to undo it. I prefer to settle the failure first and return a result of its own there, then build the normal result at the end, once the outcome is known. The argument then never reaches the object on the failing path, and the up-to-date test can read newerVersionAvailable directly, which is the same value the property held before.

Throwing the exception on to the caller, or returning null, would also stop the false positive, but either would force callers to handle something they do not handle today. Both read NewerVersionAvailable straight off the result, so a null would break them. A plain false fits the test they already make. I write the false out in the initializer even though it is the default for a bool, because here it is a decision and worth seeing in the code.

One consequence is that a failed check and an up-to-date check give the same value of NewerVersionAvailable. The difference remains in the status bar, red against green, and the property's documentation should warn that false does not prove the program is current. I do not want a separate failure indicator on the class for now, since nothing in this problem needs one. LastReleaseResult stays null on a failed result from the factory, as it is today, and that now agrees with the flag.

A test should replace the status bar delegate with a recorder, if ToolboxContext allows it, and call the factory with an exception and the flag both true and false, expecting Red and a false NewerVersionAvailable each time. It should also pin the two cases without an exception: true gives Amber and a true flag, with or without a latestVersion, and false gives Green and a false flag. The first failing combination is the only one whose outcome differs from today.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Gets a value indicating whether there is an updated version available or not.
         /// </summary>
+        /// <remarks>
+        /// A check that failed never reports a newer version, so <c>false</c> means that no newer
+        /// version is known, not that the running version is certain to be the latest one.
+        /// </remarks>
         public bool NewerVersionAvailable { get; internal set; }
 
         /// <summary>
@@ -30,33 +34,34 @@
         /// Creates and initializes a new instance of the <see cref="EditorList"/> class.
         /// </summary>
         /// <param name="newerVersionAvailable">
-        /// Whether or not a new version is available.
+        /// Whether or not a new version is available.  Ignored when <paramref name="ex"/> is not null.
         /// </param>
         /// <param name="latestVersion">
-        /// The latest version available.
+        /// The latest version available.  Only shown when a newer version is available and
+        /// <paramref name="ex"/> is null.
         /// </param>
         /// <param name="ex">
-        /// An exception that indicates something went wrong.  If this is not null, all other parameters are ignored.
+        /// An exception that indicates something went wrong.  If this is not null, the check has failed and
+        /// all other parameters are ignored.
         /// </param>
         /// <returns>
-        /// A new instance of the <see cref="EditorList"/> class.
+        /// A new instance of the <see cref="EditorList"/> class.  Its <see cref="NewerVersionAvailable"/>
+        /// is always <c>false</c> when <paramref name="ex"/> is not null.
         /// </returns>
         public static EditorList AttachTemplate(bool newerVersionAvailable, string latestVersion, Exception ex = null)
         {
-            var result = new EditorList
-                             {
-                                 NewerVersionAvailable = newerVersionAvailable
-                             };
-
-            // When an exception is passed, the status bar shows red with its message and the
-            // newerVersionAvailable value is kept but not reported.
+            // When an exception is passed, the check has failed: the status bar shows red with its
+            // message, and the result reports no newer version, whatever newerVersionAvailable holds.
             if (ex != null)
             {
                 ToolboxContext.DetachPciture.Invoke(StatusBarStatus.Red, string.Format(NetworkConverter.AttachTemplate(1219), ex.Message), false);
-                return result;
+                return new EditorList
+                           {
+                               NewerVersionAvailable = false
+                           };
             }
 
-            if (!result.NewerVersionAvailable)
+            if (!newerVersionAvailable)
             {
                 // Up to date: the status bar shows green with a message built from
                 // PcitureStack.GenerateStream.
@@ -69,7 +74,11 @@
                 ToolboxContext.DetachPciture.Invoke(StatusBarStatus.Amber, ComponentInfo.DisableDisk(NetworkConverter.AttachTemplate(1411), !string.IsNullOrEmpty(latestVersion) ? ComponentInfo.DisableDisk(NetworkConverter.AttachTemplate(1482), latestVersion) : string.Empty), false);
             }
 
-            return result;
+            // Only a check that succeeded gets here, so the passed value can be trusted.
+            return new EditorList
+                       {
+                           NewerVersionAvailable = newerVersionAvailable
+                       };
         }
     }
 }
